Login reward rows are registered without any check that they fit the daily schedule. A row whose index does not match its day is stored under the wrong slot. A row of type 99 with a zero reward code gives the player nothing, and a type 1 or 9 amount row with no amount does the same. The schedule comments describe these rules, but registration does not enforce them. A bad row should be refused at registration time and reported as a failed registration, and the documented rules should say that they are enforced.

Today RegistData builds an AssetLoginReward straight from its eight arguments and returns whatever the inherited Add reports for it, keyed by ID, _code and _index. It never looks at the fields. The only place that states the schedule's rules is the comment in RegistryDefaultData: _index is _dayCount minus one, type 99 rows carry a nonzero _rewardCode and a _rewardValue of 1, and type 1 or 9 rows leave _rewardCode at 0 and put the amount in _rewardValue. Nothing in the code holds a row to those rules.

That is a real gap because _index and _dayCount are two separate parameters that have to agree. _index is also one of the three keys handed to Add, so a lookup by slot probably uses it. If someone mistypes the index, the row goes into another day's slot. It may even collide with that day's own row, and whether Add then refuses it or overwrites it depends on AssetHelper. The reward fields can fail silently too. A type 99 row whose _rewardCode is 0 registers without complaint and later grants nothing.

Take an example. RegistData(370000003, 370000003, 3, 3, 99, 650001018, 1, 0) has index 3 where day 3 needs index 2. Under the present lines it goes to Add with index 3, which is the same index the day 4 row 370000004 uses. Under the new lines the row is found inconsistent and RegistData returns false before Add is reached. A second example is RegistData(370000003, 370000003, 2, 3, 99, 0, 1, 0). Today it is stored and grants no item. With the fix it is rejected because a type 99 row must name a nonzero code.

I want the rules to live with the row itself, so I give AssetLoginReward a public IsConsistent method. It checks that _dayCount is at least one and that _index equals _dayCount minus one. For type 99 it requires _rewardCode to be nonzero and _rewardValue to be 1. For types 1 and 9 it requires _rewardCode to be 0 and _rewardValue to be positive. I also name 99 as a public const, RewardTypeCoded. That value is the one type whose meaning the comments pin down: it is the type that carries a code rather than an amount. For 1 and 9 the comments only say that they hold an amount, so I leave them as literals rather than invent names for them.

RegistData then creates the row as before, asks it whether it is consistent, and returns false without calling Add when it is not. Returning false fits the method's existing contract. It already returns a bool that comes from Add, so a caller that checks the result treats a rejected row the same as any other failed registration. Throwing would be a sharper signal, but it would change how a failure reaches any caller that loops over rows and only looks at the bool. The helper is created by the asset manager as LoginReward, and RegistryDefaultData is the base hook it overrides, so any other registration path probably goes through RegistData with the same bool convention.

I considered a different approach: derive _index from _dayCount inside RegistData and drop the argument. That would remove one source of mismatch, but it changes a public signature that other code may call. It would also quietly correct bad data instead of exposing it. I also considered enforcing that ID equals _code. The comment says that only of the default rows, and nothing in the file claims it is a general rule. Rejecting rows from other sources on that basis could refuse data that is legitimate today, so I leave it out.

Some edge cases need care. Reward types other than 1, 9 and 99 are not described anywhere, so IsConsistent passes them as long as the day and index agree. That avoids refusing types that other data may rely on. A _dayCount more than one above the range of short can never match a short _index, so such a row is rejected. That is correct, since it cannot have a valid slot. A _dayCount of zero or less is rejected outright, which also covers a negative index. The comparison of the short _index with the int expression _dayCount - 1 promotes to int, so it has no overflow or truncation issue.

All fourteen rows in RegistryDefaultData satisfy the new checks. Each index is its day minus one. Days 3, 6, 7, 9, 12 and 14 are type 99 with nonzero codes and a value of 1. The remaining days are type 1 or 9 with code 0 and positive amounts. The default schedule therefore registers exactly as it does now, and AssetManager's LoginReward sees the same contents.

Some comments become false and have to change. The file header says RegistData simply passes the row to Add, so it needs to mention the rejection. The RegistData summary says it returns whatever Add reports, which is no longer the whole story. The rules comment in RegistryDefaultData should say that RegistData now enforces the day, index and reward rules, so anyone editing the table knows a bad row will be refused rather than stored.

A test should register each of the fourteen default rows and expect the same result as before. It should then call RegistData with a row whose _index disagrees with _dayCount, a type 99 row with a zero code, a type 99 row with a value other than 1, a type 9 row with a nonzero code, and a type 1 row with a zero amount. Each of these should return false and leave the helper without an entry for that ID. A row with an unlisted type and a correct index should still register.

@@ -1,7 +1,8 @@
 /*
  * Defines one daily login reward row and a helper table that registers a fixed fourteen-day
- * schedule of these rows. RegistData builds an AssetLoginReward from its arguments and passes it
- * to the inherited Add, keyed by ID, _code and _index. RegistryDefaultData overrides the base hook
+ * schedule of these rows. RegistData builds an AssetLoginReward from its arguments, rejects it
+ * when its day, index or reward fields break the schedule rules, and otherwise passes it to the
+ * inherited Add, keyed by ID, _code and _index. RegistryDefaultData overrides the base hook
  * and calls RegistData once for each day.
  */
 namespace GameAsset
@@ -16,6 +17,11 @@
         public int _rewardCode;
         public int _rewardValue;
         public int _vipValue;
+
+        /// <summary>
+        /// Reward type whose rows name the reward through _rewardCode rather than an amount.
+        /// </summary>
+        public const short RewardTypeCoded = 99;
 
         /// <summary>
         /// Zeroes every field. The full constructor runs this first, so any field it did not assign
@@ -51,6 +57,29 @@
            	this._vipValue = _vipValue;
         }
 
+        /// <summary>
+        /// Reports whether the row keeps the schedule rules: _dayCount is at least one, _index is
+        /// _dayCount minus one, a type 99 row names a nonzero _rewardCode with a _rewardValue of 1,
+        /// and a type 1 or 9 row leaves _rewardCode at 0 with a positive _rewardValue. Other reward
+        /// types are checked only for the day and index rules.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (this._dayCount < 1)
+                return false;
+
+            if (this._index != this._dayCount - 1)
+                return false;
+
+            if (this._rewardType == RewardTypeCoded)
+                return this._rewardCode != 0 && this._rewardValue == 1;
+
+            if (this._rewardType == 1 || this._rewardType == 9)
+                return this._rewardCode == 0 && this._rewardValue > 0;
+
+            return true;
+        }
+
         ~AssetLoginReward()
         {
         }
@@ -63,12 +92,16 @@
         }
 
         /// <summary>
-        /// Returns whatever Add reports for the new row. The three keys come from the same
-        /// arguments that are stored in the row.
+        /// Returns false without calling Add when the new row fails IsConsistent; otherwise returns
+        /// whatever Add reports for it. The three keys come from the same arguments that are
+        /// stored in the row.
         /// </summary>
         public bool RegistData(int ID, int _code, short _index, int _dayCount, short _rewardType, int _rewardCode, int _rewardValue, int _vipValue)
         {
         	AssetLoginReward data = new AssetLoginReward(ID, _code, _index, _dayCount, _rewardType, _rewardCode, _rewardValue, _vipValue);
+        	
+        	if (!data.IsConsistent())
+        		return false;
         	
         	return Add(ID, _code, _index, data);
         }
@@ -78,7 +111,8 @@
             // In every row ID equals _code, _index is _dayCount minus one (day 1 gets index 0, day
             // 14 gets index 13), and _vipValue is 0. Rows with _rewardType 99 carry a nonzero
             // _rewardCode and a _rewardValue of 1. Rows with type 1 or 9 leave _rewardCode at 0
-            // and put the amount in _rewardValue.
+            // and put the amount in _rewardValue. RegistData rejects any row that breaks the day,
+            // index or reward rules, so rows added here must keep them.
             RegistData(370000001, 370000001, 0, 1, 1, 0, 100000, 0);
             RegistData(370000002, 370000002, 1, 2, 9, 0, 100, 0);
             RegistData(370000003, 370000003, 2, 3, 99, 650001018, 1, 0);
